The periodic sinc array node always tests the same eight terminals for a recommended connection. A node type derived from it can add tests, but it cannot leave one out or change their order without repeating the whole type propagation step. Let a derived node decide which terminals are recommended. The warnings for the existing node must stay exactly as they are, including their order.

At present, the end of `DoTypePropagationAsync` calls `TestRecommendedTerminalConnected` eight times, each time with a literal terminal name: L0, L1, L2, R0, B0, B1, L4 and R4. The set of names exists only as those statements. A derived class that overrides the method and awaits the base version gets all eight tests. It can append a test afterwards, but it cannot drop or reorder one. Its only way out is to skip this version of the method, and then it probably also has to reproduce the type propagation that runs before the tests.

I want the names to be a value that a derived class can replace, so I add a protected virtual property, `RecommendedTerminalNames`, and let the method loop over it. I also considered moving the eight calls into a virtual method. That would let a derived class skip them all, but dropping a single name would still mean copying the other seven calls. With a sequence of names, the derived class can filter or extend what the base property returns, and the call to `SemanticAnalysisTools` stays in one place. I type the property as `IEnumerable<string>`, because the loop needs nothing more, and this requires the `System.Collections.Generic` import. Each read of the base property builds a new array, so no caller can alter a shared list.

For the existing node nothing changes. Suppose L1 and R4 are unwired and the other six tested terminals are wired. The present lines warn for L1 and then for R4, and the loop does the same, because the array holds the names in the order of the old calls. Now take a derived node that does not want B1 tested, on a diagram where B1 is unwired. Today, awaiting the base method raises the B1 warning regardless. With the property overridden to leave out B1, the loop never looks that terminal up, so there is no warning for it.

Copying needs care. `CopyNodeInto` returns a `PatternGeneratorPeriodicSincArrayNode`, so a derived node that overrides only the property would be copied as the base type, and the copy would go back to the eight default names. I cannot solve that from the base class without changing how copies are made, so the remarks on the property state that both members must be overridden together. The comment about B2 moves next to the array, since that is where someone would now be tempted to add the name. A name that matches no terminal is still passed straight to `GetTerminalByName`, and how that call reacts has to be checked before anyone writes an override with new names.

A test should pin down the eight default names and their order, because the order of the warnings follows from it. A second test should use a small derived node that omits one name, leave that terminal unwired, and confirm that only its warning disappears. If that derived node also overrides `CopyNodeInto`, the same test can confirm that a copy keeps the reduced set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir;
@@ -52,6 +53,24 @@
             return new PatternGeneratorPeriodicSincArrayNode(newParentNode, this, copyInfo);
         }
 
+        /// <summary>
+        /// Gets the names of the terminals that are recommended to be connected, in the order in
+        /// which they are tested.
+        /// </summary>
+        /// <remarks>
+        /// A derived node that overrides this property must also override <see cref="CopyNodeInto"/>;
+        /// otherwise its copies fall back to the names returned here.
+        /// </remarks>
+        protected virtual IEnumerable<string> RecommendedTerminalNames
+        {
+            get
+            {
+                // This node has no B2 entry, unlike the sinc waveform node; adding one would raise a
+                // new warning on existing diagrams that leave it unwired.
+                return new[] { "L0", "L1", "L2", "R0", "B0", "B1", "L4", "R4" };
+            }
+        }
+
         /// <inheritdoc/>
         public async override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
@@ -61,16 +80,10 @@
             // All checks are recommended only: an unwired terminal warns but does not stop
             // compilation. The order of the calls decides only the order of the warnings, not
             // their result.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-            // This node has no B2 check, unlike the sinc waveform node; adding one would raise a
-            // new warning on existing diagrams that leave it unwired.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
     }
 }
